The aggro state says nothing when it is set up wrongly. If it receives too few values for its start and end points, it drops them silently. Surplus values vanish the same way, and an enemy whose state has no position simply stands still. Unusable speeds, a negative wait time or unassigned clips also go unmentioned. Whoever is tuning an enemy has to guess which of these happened. We want console messages that name the enemy and the offending values, without flooding the console every frame. How the enemy moves must not change.

The weakest spot is SetOtherParams. It acts only when args.Count is at least 6, and when the count is lower it falls through without a word. The state then never gets its State.Init call for that set of values. The comment above the condition admits this, and it also admits that anything past the sixth value is ignored. Both are reasonable as behaviour, but both are most likely authoring mistakes, and the code knows about them at the exact moment they happen.

Execute has the matching symptom. It reads State.CurrentPosition, and when that is null it leaves the transform and the facing alone for the frame. An enemy that was given five numbers instead of six therefore probably ends up standing still, with the cause in one method and the visible effect in another. I want a message at each end, so that someone who starts from the motionless enemy can get back to the bad argument list.

Take a list holding 1, 2, 0, 4 and 2 on an enemy called Boar. Today the count is 5, the condition fails and the method returns with no trace. With the new check, the console shows a warning from AIStateAggro on Boar that SetOtherParams expected 6 values, got 5 (1, 2, 0, 4, 2), with the start and end points left as they were. With a seventh value appended to a good list, the first six still reach State.Init as before, and the warning says that values past the sixth are ignored. Exactly six values produce no message at all.

I say "left as they were" rather than "no points set" on purpose. The same component may well receive points more than once, and a short second list does not clear what the first one supplied. The wording has to be right in both situations, and the method really does nothing to the state in the short case.

Execute needs more care, because it runs every frame. A plain warning in the null case would bury everything else in the console within seconds. I keep a flag that remembers whether the current gap has been reported and reset it as soon as a position is available again. For a run of frames giving null, null, a position, null, today's code logs nothing. The new code logs on the first and the fourth frame only. A throttle based on elapsed time would also cut the volume, but it would keep repeating the same fact and could miss a short gap.

A missing position is not always a fault. The state may give none once the move has finished, which I would still have to check in AI_State_Aggro. So I separate two cases with a second flag, set right after State.Init. If SetOtherParams has never supplied points, the message is a warning that says so. If it has, the message is an ordinary log line, useful when following the move but not alarming. One consequence is acceptable: if points arrive in the middle of a gap and the state still gives no position, that gap is not reported a second time.

For the settings, Start is the right moment, directly after base.Start() and ahead of the first AddAnim call. If AddAnim objects to an unassigned clip, the warning is already in the console to explain it. The check covers speeds of zero or below, because an unset float field is 0 and an enemy with no speed probably never reaches its point. For the wait time I warn only below zero, since a wait of exactly 0 could be a deliberate choice to skip the pause. With AggroInSpeed 0 and AggroOutSpeed 3, the warning prints both numbers, so it is clear which one to fix.

I considered rejecting bad settings or substituting defaults. That would change how existing enemies behave, and some of them may be shipping with odd values that happen to look fine. The need is to see the problem, so every new path only reports. The condition guarding State.Init, the order of the values and the null check in Execute all stay as they are.

The messages go through Unity's own Debug class with the component passed as context, so clicking one in the editor highlights the enemy concerned. That matters when several enemies share a name. The prefix with the class and object name lives in one small helper for warnings, so they all read alike and can be filtered together.

A test should pin down the counts around the boundary: five values warn and leave the state untouched, six are silent, seven warn and still initialise it. It should also check that consecutive frames without a position give one message, that a new gap after a valid position gives another, and that the severity depends on whether points were supplied. For the settings, a speed of 0 should warn while a wait time of 0 should not.

@@ -30,6 +30,16 @@
 	/// </summary>
 	private vector3 _dampingVelocity = new vector3(0, 0, 0);
 
+	/// <summary>
+	/// True once SetOtherParams has handed the state a start and an end point.
+	/// </summary>
+	private bool _pointsSupplied = false;
+
+	/// <summary>
+	/// True while the current run of frames without a position has already been logged.
+	/// </summary>
+	private bool _positionGapReported = false;
+
 	public AI_State_Aggro State
 	{
 		get
@@ -41,6 +51,8 @@
 	public override void Start()
 	{		
 		base.Start();
+		
+		WarnAboutSettings();
 		
 		_animationController.AddAnim(AggroInAnim, "AggroIn", WrapMode.Loop);
 		_animationController.AddAnim(AggroWaitAnim, "AggroWait", WrapMode.Loop);
@@ -63,7 +75,8 @@
 		vector3 currentPosition = State.CurrentPosition;
 
  		// When the state gives no position, the transform and facing are left untouched this
- 		// frame.
+ 		// frame. Only the first frame of such a gap is logged, since this runs every frame.
+		ReportPositionGap(currentPosition == null);
  		if( currentPosition != null) 
 		{
 			vector3 oldPosition = new vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
@@ -92,12 +105,18 @@
 	public override void SetOtherParams(System.Collections.Generic.List<string> args)
 	{
 		// With fewer than six values this call leaves the state alone, and values past the sixth
-		// are ignored. The order is start x, y, z, then end x, y, z.
+		// are ignored. The order is start x, y, z, then end x, y, z. Either mismatch is logged.
+		if(args.Count != 6)
+		{
+			WarnAggro("SetOtherParams expected 6 values, got " + args.Count + " (" + string.Join(", ", args.ToArray()) + "), "
+				+ (args.Count < 6 ? "start and end points left as they were" : "values past the sixth ignored"));
+		}
 		if(args.Count >= 6)
 		{
 			vector3 start_vec = new vector3(BundledXML.ParseFloat(args[0]), BundledXML.ParseFloat(args[1]), BundledXML.ParseFloat(args[2]));
 			vector3 end_vec = new vector3(BundledXML.ParseFloat(args[3]), BundledXML.ParseFloat(args[4]), BundledXML.ParseFloat(args[5]));
 			State.Init(start_vec, end_vec);
+			_pointsSupplied = true;
 		}
 	}
 
@@ -121,4 +140,49 @@
 		_animationController.CrossFade("AggroOut", 0.1f);
 		_soundController.PlaySound(AggroOutSound, transform, -1, true);
 	}
+
+	/**
+	 *	DIAGNOSTICS
+	 **/
+
+	// Reports settings that look like mistakes. They are still used as given.
+	private void WarnAboutSettings()
+	{
+		if(AggroInSpeed <= 0 || AggroOutSpeed <= 0)
+		{
+			WarnAggro("expected speeds above 0, got AggroInSpeed " + AggroInSpeed + " and AggroOutSpeed " + AggroOutSpeed);
+		}
+		// A wait of exactly 0 may be meant, so only a negative one is reported.
+		if(AggroWaitTime < 0)
+		{
+			WarnAggro("expected AggroWaitTime of 0 or more, got " + AggroWaitTime);
+		}
+		if(AggroInAnim == null || AggroWaitAnim == null || AggroOutAnim == null)
+		{
+			WarnAggro("animation clip not assigned (AggroInAnim set: " + (AggroInAnim != null)
+				+ ", AggroWaitAnim set: " + (AggroWaitAnim != null) + ", AggroOutAnim set: " + (AggroOutAnim != null) + ")");
+		}
+	}
+
+	// Logs once per run of frames without a position. It is a warning only if no points were supplied.
+	private void ReportPositionGap(bool isMissing)
+	{
+		if(isMissing && !_positionGapReported)
+		{
+			if(_pointsSupplied)
+			{
+				Debug.Log("AIStateAggro on " + gameObject.name + ": state gives no position, enemy is not moved", this);
+			}
+			else
+			{
+				WarnAggro("state gives no position, SetOtherParams has not supplied start and end points");
+			}
+		}
+		_positionGapReported = isMissing;
+	}
+
+	private void WarnAggro(string message)
+	{
+		Debug.LogWarning("AIStateAggro on " + gameObject.name + ": " + message, this);
+	}
 }
